The big ball's behaviour is tuned entirely with numbers written into its collision handler. These include the floor bounce and damping forces, the wall push, how hard the two halves fly apart on a split, the points per projectile hit and the powerup drop odds. To give one ball prefab a softer bounce, a bigger score or a better drop rate, someone has to edit the script, and that changes every ball that uses it. These values should be adjustable per instance in the inspector. Defaults must match today's numbers so that existing levels and scenes play exactly as they do now.

Today every number that shapes how this ball feels is a literal inside OnCollisionEnter. A floor hit with relativeVelocity.y below 10.0 adds Vector3.up*70.0f. Above 10.5 and below 15.0 it adds Vector3.down*40.0f, and at 15.0 or more it adds Vector3.down*200.0f. A small horizontal speed in (-2, 0) or [0, 2) gets a 50 push back toward the middle. The wall_left and wall_right branches each push by 100. Both the projectile and the PangyBox splits give the children 100 upward and 100 sideways. A projectile hit scores 500 times hud.combo. A powerup drops when Random.Range(0, 20) comes out at 3 or lower.

None of that can be changed without editing the script itself. The script is a component that a prefab or scene object carries, so the natural place to tune it is the inspector. The class already works this way for its references, because ball1, ball2, particles and points are public fields filled per instance. The tuning numbers are the odd ones out. A designer who wants a heavier, slower variant, or a bonus ball worth more points, has to fork the class or change behaviour for every ball at once.

The feature is a small set of public fields next to the existing ones, each initialised to the literal it replaces. The collision code reads those fields instead of the literals. The file names its locals and shared fields in lower case with underscores (new_ball1, combo_time, monster_dies), so I follow that style: floor_lift_force, floor_damp_force, floor_hard_damp_force, floor_center_force, wall_push_force, split_up_force, split_side_force, points_per_hit and powerup_odds. They go directly after powerup so they sit together in the inspector.

I considered exposing the speed thresholds too: the 10.0, 10.5 and 15.0 on y and the ±2.0 on x. I am leaving them as they are. They describe when the ball counts as bouncing too low or too hard, and they interact. The dead band between 10.0 and 10.5 exists only because the first two comparisons differ. Handing those out as independent knobs makes it easy to build overlapping or inverted bands without noticing. The forces, by contrast, are just magnitudes applied along fixed directions, and any non-negative value for them is meaningful. The same goes for the split offset of localScale.x/3.0f. It follows the ball's own size and already adapts per instance, so it needs no field.

The floor block keeps its exact structure: the same comparisons, nesting and directions, with only the magnitudes swapped for fields. Its leading comment quotes 70, 40 and 200 as fixed facts. I rewrite it to name the fields and say those are the defaults, so it stays true. The example of an impact of 12 still holds. At y = 12.0 the first test (below 10.0) fails, 12.0 is above 10.5 and below 15.0, and 12.0 is not at least 15.0. So only the downward push applies. Today that push is 40. Afterwards it is floor_damp_force, which is 40 unless the instance changes it. An instance with floor_damp_force set to 60 gets 60 for that same impact, and nothing else about the bounce changes. The horizontal centring uses one shared floor_center_force for both directions, because the two existing pushes are equal and mirror each other.

The two wall branches share wall_push_force for the same reason. Both use 100 today, in opposite directions, and a ball that bounced harder off one side than the other would be a bug, not a tuning choice.

For the splits, the projectile branch and the PangyBox branch each issue the same four AddForce calls on new_ball1 and new_ball2. Both branches switch to split_up_force and split_side_force. A ball that flies apart differently depending on what cut it would be surprising, so the two branches must stay in step. I am tempted to pull the shared split into a helper method. But the branches already differ in ordering, since the projectile branch calls Destroy before instantiating and the PangyBox branch calls it after. Keeping the change to the numbers avoids reshuffling that.

The scoring block multiplies 500 by hud.combo in four places: two score additions and two points texts. All four become points_per_hit * hud.combo, so the floating text always shows exactly what was added to hud.score. The combo comment's worked example stays valid as long as it says it assumes the default. With combo 1 and a hit inside the window, hud.combo becomes 2. The score rises by points_per_hit * 2, which is 1000 at the default of 500. A ball set to 750 would add 1500 and show "1500". The else branch still scores at the current combo without changing it, and both branches still move combo_time to Time.time + 2.0f.

For powerups I keep Random.Range(0, 20) and its assignment to the public powerup field, because something may read that last roll. The comparison changes from powerup<=3 to powerup<powerup_odds. For integers, powerup<=3 and powerup<4 accept exactly the same rolls, 0 through 3, so a default of 4 reproduces the current 4-in-20 chance. A roll of 3 drops today and drops afterwards. A roll of 4 drops in neither case. The field reads naturally as "how many of the 20 outcomes drop a powerup". Zero turns drops off for that ball, and 20 or more makes every projectile hit drop one. I reword the comment to say this. It also keeps the remark that powerups.position is stored whether or not the roll succeeds, which stays true because that line is untouched and still runs before the check.

I also add one sentence to the header comment at the top of the class. The header already sums up what the ball does on floor, wall, projectile and PangyBox hits, and it should say that the strengths and the scoring come from per-instance fields. Otherwise someone reading it would still go looking for the numbers in the handler.

The remaining concern is compatibility. Unity probably fills a public field that has no saved value in a prefab or scene from its field initialiser. That should hold for objects saved before these fields existed, so existing levels keep today's numbers. One example scene builds the ball by adding the component through a type list and then scales it to 3, 3, 3. A freshly added component gets the initialiser values, so that ball behaves as before and its children still spawn at x+1 and x-1. No name that anything else relies on changes. Ball1, ball2, particles, points and powerup keep their names, and hud and powerups are used exactly as before.

I deliberately do not validate the new fields. A negative force would simply push the other way, which is odd but harmless and visible right away in play mode. Adding clamps would mean inventing limits the code has no basis for.

For tests, the existing level test plays level 2 and hits ball_big with a projectile. It should keep seeing the default behaviour. A projectile hit outside the combo window should add 500 * hud.combo and show that number, and a hit inside it should raise the combo and add 500 * (old combo + 1). A worthwhile addition is an instance with points_per_hit changed, checking that hud.score and the TextMesh text both follow it. Another is an instance with powerup_odds of 0, checking that Shuffle is never called while powerups.position is still updated.

@@ -3,7 +3,9 @@
  * on the impact speed. Wall hits push the ball back toward the play area. A projectile or a
  * PangyBox splits the ball into two children that fly apart. Projectile hits also add a
  * combo-scaled score through hud's static fields, spawn a floating points text, and may trigger a
- * powerup at this position through the shared powerups.position.
+ * powerup at this position through the shared powerups.position. The forces, the points per hit
+ * and the powerup odds are public fields, so each instance can be tuned in the inspector; their
+ * defaults are the values the ball has always used.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
  	public GameObject particles;
  	public GameObject points;
 	public int powerup;
+	// Upward push for slow floor impacts.
+	public float floor_lift_force = 70.0f;
+	// Downward push for floor impacts between 10.5 and 15.
+	public float floor_damp_force = 40.0f;
+	// Downward push for floor impacts of 15 or more.
+	public float floor_hard_damp_force = 200.0f;
+	// Sideways push back toward the middle for small horizontal speeds on the floor.
+	public float floor_center_force = 50.0f;
+	// Push away from either wall.
+	public float wall_push_force = 100.0f;
+	// Upward and sideways forces given to each child when the ball splits.
+	public float split_up_force = 100.0f;
+	public float split_side_force = 100.0f;
+	// Points per projectile hit, multiplied by the current combo.
+	public int points_per_hit = 500;
+	// How many of the 20 possible rolls drop a powerup on a projectile hit.
+	public int powerup_odds = 4;
 	
 	void Start () 
 	{
@@ -26,39 +45,41 @@
 	{
 		if(collision.gameObject.tag=="floor")
 		{
-			// Slow impacts get a 70 upward push. Impacts between 10.5 and 15 get pushed down by
-			// 40, and those of 15 or more by 200. Speeds from 10 to 10.5 get no vertical force.
-			// For example, an impact of 12 receives only the 40 downward push.
+			// Slow impacts get an upward push of floor_lift_force (70 by default). Impacts
+			// between 10.5 and 15 get pushed down by floor_damp_force (40 by default), and those
+			// of 15 or more by floor_hard_damp_force (200 by default). Speeds from 10 to 10.5 get
+			// no vertical force. For example, an impact of 12 receives only the floor_damp_force
+			// downward push.
 			if(collision.relativeVelocity.y<10.0f)
 			{
-				rigidbody.AddForce(Vector3.up*70.0f);
+				rigidbody.AddForce(Vector3.up*floor_lift_force);
 			}
 
 			if(collision.relativeVelocity.y>10.5f)
 			{
 				if(collision.relativeVelocity.y<15.0f)
 				{
-					rigidbody.AddForce(Vector3.down*40.0f);
+					rigidbody.AddForce(Vector3.down*floor_damp_force);
 				}
 			}
 			if(collision.relativeVelocity.y>=15.0f)
 			{
-				rigidbody.AddForce(Vector3.down*200.0f);
+				rigidbody.AddForce(Vector3.down*floor_hard_damp_force);
 			}
-			// A small horizontal speed in (-2, 0) gets a push to the right, and one in [0, 2) gets
-			// a push to the left.
+			// A small horizontal speed in (-2, 0) gets a push of floor_center_force to the right,
+			// and one in [0, 2) gets the same push to the left.
 			if(collision.relativeVelocity.x>-2.0f)
 			{
 				if(collision.relativeVelocity.x<0.0f)
 				{
-					rigidbody.AddForce(Vector3.right*50.0f);
+					rigidbody.AddForce(Vector3.right*floor_center_force);
 				}
 			}
 			if(collision.relativeVelocity.x<2.0f)
 			{
 				if(collision.relativeVelocity.x>=0.0f)
 				{
-					rigidbody.AddForce(Vector3.left*50.0f);
+					rigidbody.AddForce(Vector3.left*floor_center_force);
 				}
 			}
 		}
@@ -66,14 +87,14 @@
 		{
 			if(collision.relativeVelocity.x<=2.0f)
 			{
-				rigidbody.AddForce(Vector3.right*100.0f);
+				rigidbody.AddForce(Vector3.right*wall_push_force);
 			}		
 		}
 		if(collision.gameObject.tag=="wall_right")
 		{
 			if(collision.relativeVelocity.x>=-2.0f)
 			{
-				rigidbody.AddForce(Vector3.left*100.0f);
+				rigidbody.AddForce(Vector3.left*wall_push_force);
 			}
 		}	
 		if(collision.gameObject.tag=="projectile")
@@ -91,32 +112,34 @@
 			GameObject new_ball2=Instantiate(ball2,new Vector3(transform.position.x-(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
 			GameObject text;
 			text=Instantiate(points,transform.position,new Quaternion(0f,0f,0f,0f))as GameObject;
-			new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball1.rigidbody.AddForce(Vector3.right*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.left*100.0f);
-			// A hit before combo_time has passed raises the combo. For example, with combo 1, a
-			// hit inside the window makes it 2 and adds 1000. Either branch moves the window to
-			// two seconds from now. The else branch scores at the current combo without changing
-			// it.
+			new_ball1.rigidbody.AddForce(Vector3.up*split_up_force);
+			new_ball2.rigidbody.AddForce(Vector3.up*split_up_force);
+			new_ball1.rigidbody.AddForce(Vector3.right*split_side_force);
+			new_ball2.rigidbody.AddForce(Vector3.left*split_side_force);
+			// A hit before combo_time has passed raises the combo. For example, with combo 1 and
+			// the default points_per_hit of 500, a hit inside the window makes it 2 and adds 1000.
+			// Either branch moves the window to two seconds from now. The else branch scores at
+			// the current combo without changing it.
 			if(hud.combo_time>Time.time)
 			{
 				hud.combo_time = Time.time + 2.0f;
 				hud.combo++;
-				hud.score +=500 * hud.combo;
-				text.GetComponent<TextMesh>().text = (500 * hud.combo).ToString();
+				hud.score +=points_per_hit * hud.combo;
+				text.GetComponent<TextMesh>().text = (points_per_hit * hud.combo).ToString();
 			}
 			else
 			{
 				hud.combo_time = Time.time + 2.0f;
-				hud.score +=500 * hud.combo;
-				text.GetComponent<TextMesh>().text = (500 * hud.combo).ToString();
+				hud.score +=points_per_hit * hud.combo;
+				text.GetComponent<TextMesh>().text = (points_per_hit * hud.combo).ToString();
 			}
-			// Random.Range with int bounds yields 0 to 19, so values 0 to 3 give a 4-in-20 (20%)
-			// chance of a powerup. The position is stored whether or not the roll succeeds.
+			// Random.Range with int bounds yields 0 to 19, so values below powerup_odds give a
+			// powerup_odds-in-20 chance of a powerup; the default of 4 gives 20%. A value of 0
+			// turns drops off and 20 or more drops one on every hit. The position is stored
+			// whether or not the roll succeeds.
 			powerup=Random.Range(0, 20);
 			powerups.position=transform.position;
-			if(powerup<=3)
+			if(powerup<powerup_odds)
 			{
 				GameObject.FindWithTag ("MainCamera").GetComponent<powerups>().Shuffle();
 			}
@@ -129,10 +152,10 @@
 			Instantiate(particles,transform.position,transform.rotation); 
 			GameObject new_ball1=Instantiate(ball1,new Vector3(transform.position.x+(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
 			GameObject new_ball2=Instantiate(ball2,new Vector3(transform.position.x-(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
-			new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball1.rigidbody.AddForce(Vector3.right*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.left*100.0f);
+			new_ball1.rigidbody.AddForce(Vector3.up*split_up_force);
+			new_ball2.rigidbody.AddForce(Vector3.up*split_up_force);
+			new_ball1.rigidbody.AddForce(Vector3.right*split_side_force);
+			new_ball2.rigidbody.AddForce(Vector3.left*split_side_force);
 			Destroy(gameObject);
 		}
 	}
